Showing a panel through the Ui.Panel.Show command only activates it and starts its animation or trigger. It never changes where the panel sits among its siblings. A panel that was hidden and is shown again can stay underneath other panels under the same canvas, so it becomes visible but is covered.

Designers want an opt-in setting on the command that puts the shown panel in front of its siblings every time it is shown. The setting should work with every form of the show call. Commands that do not turn it on must behave exactly as they do today.

Both ShowPanel overloads that do the work follow the same pattern. They look up the panel, call `mCurrentPanel.gameObject.SetActive( true )`, and then either play an animation resource or fire an Animator trigger. The one-argument overload only forwards to the object overload with the "Show" trigger, so it takes the same path. Nothing in any of them touches the panel's transform. Unity UI draws siblings in hierarchy order, so the panel keeps whatever sibling index it had. If a dialog was authored first under its parent, or another panel was moved after it, it appears behind that panel even though it is active and animating.

The natural Unity answer is `Transform.SetAsLastSibling()`. The panel is a component, because the code already reaches `mCurrentPanel.gameObject`, so `mCurrentPanel.transform` is available. `UnityEngine` is already imported. No new dependency is needed.

I am making this opt-in and not unconditional. Some layouts probably depend on authored sibling order, for example a HUD panel that must stay under a popup layer. Reordering those silently would break them. I add a public bool `BringToFront` that defaults to false, so every existing command keeps its current result. As a public field on the command, it can be set per command instance where the command is configured. That fits how the command already carries state in an instance field.

I also considered a new overload that takes the flag as an argument, such as a bool after the panel name. The object overload already accepts any value and turns non-numbers into a resource or trigger name. A `(string, bool)` overload next to `(string, object)` risks the expression layer binding `true` to the wrong one, or turning a bool into a trigger named "True". A setting on the command avoids any change to the call signatures that expressions already use.

Both working overloads activate the panel in the same way, so I move activation and the optional reordering into one private helper, `ActivatePanel`. It is called where each overload now calls `SetActive( true )`. The reorder happens right after activation and before the animation or trigger starts. The activation comment moves into the helper, because it stays true there. The file header says the panel is "only activated and animated". That becomes false once the option is on, so I extend that sentence to mention the move to the front.

Take `ShowPanel( "Inventory", 0.25f )` on a panel at sibling index 0 with two siblings after it. Today the panel is activated, "Show" fires at step 0.25, and it stays at index 0, drawn first and so underneath. With `BringToFront` false, the result is the same. With it true, the panel is activated, moved to index 2, and then "Show" fires at 0.25, so it draws on top. For `ShowPanel( "Inventory", "FadeIn", 1f )` where "FadeIn" is a resource, the panel is again moved to the end before the animation plays. The step is still ignored on the resource path, as the existing doc comment says.

Some edge cases need checking. If the panel is already the last sibling, `SetAsLastSibling` changes nothing. The lookup failure branch does not run the helper, so the error log is unchanged. The cached `mCurrentPanel` behaviour stays as it is: the panel moved to the front is the cached one, which matches what the header already says about later calls reusing it. Reordering the transform also reorders it for layout groups on the parent. That is a second reason to keep the option off by default.

A test should pin down three things. First, with the flag off, the sibling index of a shown panel is unchanged for all three overloads. Second, with it on, the panel ends up at `parent.childCount - 1` on both the trigger path and the resource path. Third, the failure branch still only logs and does not touch any transform.

@@ -2,7 +2,9 @@
  * Shows a UI panel found by name by activating it and starting either an animation resource or an
  * Animator trigger. The panel is cached in an instance field on the first lookup and reused by
  * later calls whatever name they pass. Unlike the hide and toggle commands, no ShownAfter or
- * HideAfter is scheduled here; the panel is only activated and animated.
+ * HideAfter is scheduled here; the panel is only activated and animated, and, when BringToFront
+ * is set, moved to the last sibling position so that it draws above the other panels under the
+ * same parent.
  */
 using UnityEngine;
 using Alvonor.Core;
@@ -17,6 +19,28 @@
     {
         private const string DEFAULT_TRIGGER = "Show";
         private XTemplateUiPanel mCurrentPanel;
+
+        /// <summary>
+        /// 展示时置于最前
+        /// When set, the shown panel is moved to the last sibling position of its parent before it is
+        /// animated, so that it is drawn above its siblings. Off by default, which keeps the authored
+        /// sibling order.
+        /// </summary>
+        public bool BringToFront = false;
+
+        /// <summary>
+        /// Activates the current panel and, if BringToFront is set, moves it in front of its siblings.
+        /// </summary>
+        private void ActivatePanel( )
+        {
+            // Activated before animating so that its animation or Animator runs.
+            mCurrentPanel.gameObject.SetActive( true );
+            if ( BringToFront )
+            {
+                // The last sibling is drawn last, so the panel ends up above the others.
+                mCurrentPanel.transform.SetAsLastSibling( );
+            }
+        }
 
         [XExpressionAttribute( "", null )]
         public void ShowPanel( string panelName )
@@ -33,8 +57,7 @@
             }
             if ( mCurrentPanel != null )
             {
-                // Activated before animating so that its animation or Animator runs.
-                mCurrentPanel.gameObject.SetActive( true );
+                ActivatePanel( );
                 // A numeric argument is the step for the default "Show" trigger. Any other value
                 // is turned into text and tried as an animation resource, then as a trigger name.
                 // Example: ShowPanel("Inventory", 0.25f) fires "Show" at step 0.25.
@@ -73,7 +96,7 @@
             }
             if ( mCurrentPanel != null )
             {
-                mCurrentPanel.gameObject.SetActive( true );
+                ActivatePanel( );
                 var res = XTemplateUtResource.FindResource( animationOrTrigger );
                 if ( res != null )
                 {
